FloatLookupTable only gives useful answers for a T between its start and end values. Anything outside gets the first or last entry, so a table built for a cyclic or back-and-forth curve goes flat after one pass, and every caller has to bring T back into range first. Let a table be set up, when it is built or later, to repeat its range or to run back and forth across it, for both the rounded and the interpolated lookup. Tables that do not ask for this must keep today's results, and a T inside the range must read the same either way.

The table turns T into a ratio, (t - _minT) / _tRange, scales that by the highest index and reads an entry. Nothing between the ratio and the index deals with a T outside the range. Lookup simply passes the rounded index through Mathx.Clamp, so everything below the start reads the first entry and everything above the end reads the last. The comment on Lookup even says that the passed in t needs to be within the range, which puts the burden on the caller.

For a falloff curve that is the right answer. For a curve that is meant to cycle, such as a pulse or a sway driven by elapsed time, it is wrong: the first pass looks fine and then the value freezes at the last entry. The caller can fold T beforehand, but for that it has to know the start and the length of the range, both of which the table already holds. The folding belongs where the ratio is computed.

I want three behaviours: the present clamping, repeating, and mirroring, where the range is read forwards and then backwards. A bool would cover only the first two. Mirroring earns its place because many curves stored over 0 to 1 do not end where they start, and repeating those produces a jump at the seam. So I use a small enum, LookupEdgeMode, with Clamp as its zero value, and hold the choice in a field on the table. A field that nobody sets is then Clamp, and a table that never mentions the mode behaves as before.

That default matters to existing callers. GameEffect calls Lookup with a relative distance and with a zoom, and ScreenShakeEffectRules builds its distance table from a falloff function; a distance past the maximum must stay at the far end and never come round to full strength. The tests also expect an interpolated lookup at -3 to give 0, one at 12 to give 1, and a rounded lookup at 100 to give 1. None of them selects a mode, so all of them keep the clamping path.

I considered separate methods for repeating lookups instead of a setting. That would multiply the rounded and interpolated variants by the number of modes, and code that receives a table and calls Lookup on it would have to know what sort of curve it holds. Whether a curve is cyclic is a property of the curve, so it is better decided where the table is created. A constructor overload takes the mode after mapFunc, and the EdgeMode property covers tables that are filled by index or changed later. The existing constructor signatures stay untouched.

The folding works on the ratio and not on T or on the index. On the ratio the range is always 0 to 1, so the arithmetic needs neither the start value nor the table size, and one private helper, FoldRatio, can serve both lookups. It also runs before Lookup converts to int, so the fold happens on the fractional position and the rounding that follows works exactly as it does for any other ratio in range. The existing Clamp on the index stays as the final guard.

Take a table from 0 to 10 with 11 entries and a mapFunc that returns its ratio, so the entries run 0, 0.1, 0.2 up to 1. At T = 12 the ratio is 1.2. Lookup today computes 12 plus a half, truncates to 12, clamps to index 10 and returns 1. With Repeat the ratio becomes about 0.2 and the answer is entry 2, 0.2. With Mirror the ratio is 1.2 of a two-long cycle, which reflects to about 0.8, and the answer is entry 8, 0.8.

Below the start the sign needs care. At T = -3 the ratio is -0.3 and Lookup today gives entry 0, which is 0. Subtracting the floor, which is -1, gives about 0.7 for Repeat, so the result is 0.7. For Mirror, half the ratio is -0.15, whose floor is -1, so the position in the cycle is 1.7 and it reflects to 0.3. A remainder operator would keep the negative sign and need a correction afterwards, which is why I use Mathx.Floor, already called in the interpolating lookup.

The end of the range is the subtle case. The constructor samples mapFunc at ratio 1 for the last index, so the first and last entries of a truly periodic curve hold the same value. Plain repeating arithmetic would send T equal to the end value back to the first entry, which changes an in-range answer if the curve does not close. I return any ratio from 0 to 1 unchanged, so the mode only has a say outside the range. With Repeat, T = 10 therefore still reads 1 in the example, while T = 20 reads 0. The enum comment tells people to use a curve whose ends match if they want no jump.

Floating point leaves two things to consider. A tiny negative ratio can round up to exactly 1 after the floor is subtracted, which is harmless because 1 maps to the highest index. An infinite ratio, from an infinite T or from a range of zero length, would become NaN under the subtraction, and a NaN index is no use for interpolation. It has no position in a cycle, so I pass it through unchanged and it is treated as it is under Clamp. Very large finite values lose fractional precision in a float; this does not cure that, and a caller with a long-running clock probably still wants to keep it modest.

Lookup is marked for aggressive inlining, so it is probably on a hot path. I keep only a comparison of the mode in it and leave the folding in a separate method, so a clamping table pays for one field read and a branch. LookupLerp gets the same comparison directly after its ratio. Its clamping and its blend between the two neighbouring entries then work on the folded position. The comment on Lookup that demands an in-range t becomes false, so it has to describe the mode instead.

Tests should pin down the values above for both lookups: 12 and -3 under Repeat and Mirror, with a small tolerance because the ratios are not exact. They should also check that 0, 5 and 10 read alike in all three modes, that a table built without a mode reports Clamp, and that an infinite T under Repeat gives the same interpolated result as under Clamp. One case that sets the property after construction confirms that the choice can be made late.

@@ -3,6 +3,27 @@
 using Halfling.Math;
 
 namespace Halfling.Performance {
+    /// <summary>
+    /// How a lookup table answers for a T outside its range. A T inside the range reads the same in every mode.
+    /// </summary>
+    public enum LookupEdgeMode {
+        /// <summary>
+        /// A T below the range reads the first entry, a T above the range reads the last entry.
+        /// </summary>
+        Clamp = 0,
+
+        /// <summary>
+        /// The range starts over each time it is passed. The first and last entries should hold the same value,
+        ///	otherwise the result jumps where one pass ends and the next begins.
+        /// </summary>
+        Repeat,
+
+        /// <summary>
+        /// The range is read forwards, then backwards, then forwards again, so there is never a jump.
+        /// </summary>
+        Mirror
+    }
+
     /// <summary>
     ///		Value storing lookup table. Initialized with start value and end value and size of table, and a function from 0-1.
     ///	When looking up, pass in float value whose origin is the same as the start value. For example, float T is 15, minT=10, 
@@ -34,6 +55,17 @@
         /// <value>The size of the table.</value>
         public int TableSize {
             get => _table.Length;
+        }
+
+        private LookupEdgeMode _edgeMode;
+
+        /// <summary>
+        /// Gets or sets how lookups treat a T outside the range of MinT to MaxT. Clamp unless set otherwise.
+        /// </summary>
+        /// <value>The edge mode.</value>
+        public LookupEdgeMode EdgeMode {
+            get => _edgeMode;
+            set => _edgeMode = value;
         }
 
         /// <summary>
@@ -94,15 +126,33 @@
 
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="FloatLookupTable"/> class with values from the mapFunc, and with
+        ///	the given treatment of lookups outside the range.
+        /// </summary>
+        /// <param name="minT">The minimum T.</param>
+        /// <param name="maxT">The maximum T.</param>
+        /// <param name="tableSize">Size of the table.</param>
+        /// <param name="mapFunc">The map function.</param>
+        /// <param name="edgeMode">How to treat a T outside the range.</param>
+        public FloatLookupTable(float minT, float maxT, int tableSize, Func<float, float> mapFunc, LookupEdgeMode edgeMode)
+            : this(minT, maxT, tableSize, mapFunc) {
+            EdgeMode = edgeMode;
+        }
+
+
+        /// <summary>
         /// Lookup a specified value. Returned value is [t] inverse lerped by the range between min t and max t,
         ///	then that ratio that is obtained is rounded to a int value for an index in the table. So the closest index value
-        ///	is returned. (The passed in t needs to be within this range.)
+        ///	is returned. (A passed in t outside this range is treated according to EdgeMode.)
         /// </summary>
         /// <param name="t">T.</param>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public float Lookup(float t) {
             //inverse lerping
             float ratio = ((t - _minT) / _tRange);
+            if (_edgeMode != LookupEdgeMode.Clamp)
+                ratio = FoldRatio(ratio);
+
             int maxIndex = _table.Length - 1;
             int index = (int)((ratio * maxIndex) + 0.5f);
             return _table[Mathx.Clamp(index, 0, maxIndex)];
@@ -110,10 +160,14 @@
 
         /// <summary>
         /// Lookups the value and interpolates between the returned index and the next one.
+        ///	A passed in t outside the range is treated according to EdgeMode.
         /// </summary>
         public float LookupLerp(float t) {
             //inverse lerping
             float ratio = (t - _minT) / _tRange;
+            if (_edgeMode != LookupEdgeMode.Clamp)
+                ratio = FoldRatio(ratio);
+
             int maxIndex = _table.Length - 1;
             float index = ratio * (float)maxIndex;
             if (index <= 0)
@@ -128,5 +182,26 @@
 
             return Mathx.Lerp(_table[floor], _table[ceiling], fraction);
         }
+
+        /// <summary>
+        /// Brings a ratio outside 0-1 back into 0-1 for the Repeat and Mirror edge modes.
+        /// </summary>
+        private float FoldRatio(float ratio) {
+            //Inside the range every mode reads the same entry, including the last one.
+            if (ratio >= 0 && ratio <= 1)
+                return ratio;
+
+            //An infinite ratio has no position in a cycle, leave it to be clamped.
+            if (float.IsInfinity(ratio))
+                return ratio;
+
+            if (_edgeMode == LookupEdgeMode.Mirror) {
+                //One cycle is two ranges long: 0-1 runs forwards, 1-2 runs backwards.
+                float cycle = ratio - 2f * (float)Mathx.Floor(ratio * 0.5f);
+                return cycle <= 1 ? cycle : 2f - cycle;
+            }
+
+            return ratio - (float)Mathx.Floor(ratio);
+        }
     }
 }
